When a player answers an open trade offer, the view built for them says whether they can accept it, but that verdict is only advisory. A response marked as accepted passes validation even when the responder does not hold the resources the initiator wants and the view already says they cannot accept. Such a player then counts as a possible trade partner. Validation should refuse an acceptance in exactly the cases where the responder is told they cannot accept. Denying must stay open to everyone who may answer, and the conditions for acceptance themselves should not change.

CreateTradeOffer works out whether the responder can accept and stores the result in CanAccept. The condition is that the player's inventory contains the initiator's Want, or that the initiator's Give totals zero. That is the only place where the condition exists. IsValid receives the response as tradeState, but its summary describes only who may answer and how often: not the match-active player, not the initiator, and nobody already listed in Accepted or Denied. Whether the answer is a yes or a no plays no part in it.

So the two halves of the rule can disagree about the same player and the same trade. The view says the offer cannot be accepted, and validation then lets the acceptance through. The header comment says that Apply files the response under Accepted or Denied and that TradeFinishRule checks that map for the chosen partner. An uncoverable acceptance therefore puts the player among the candidates. Whether the finishing rule looks at resources again still has to be checked, but even if it does, the initiator has by then been shown a partner who was never able to trade.

Take a trade where the initiator wants two cards of one resource and gives one card of another, and a responder who holds only one of the wanted cards. Contains comes out false and the total of Give is 1, so CanAccept is false. If that player is otherwise entitled to answer and sends a response with AcceptedOffer set to true, IsValid returns true today. With the new code CanRespond still says yes, AcceptedOffer is true, and CanAcceptTrade evaluates the same two conditions to false, so IsValid returns false. The same player sending AcceptedOffer as false gets true both before and after.

The second half of the condition deserves its own example. If the initiator wants two cards and gives nothing, the total is 0, and CanAccept is true even for a responder with an empty hand. That looks odd at first, but the comment beside it states it outright, so I treat it as intended. I carry it over unchanged, which means an acceptance in that situation stays valid. Tightening it would be a decision about the game rules, and the need here is only that the reported verdict and the enforced one agree.

The surest way to keep them in agreement is to have one place that decides. I move the condition into a private CanAcceptTrade that takes the player id and the CyrevioGameState, and both CreateTradeOffer and IsValid call it. Repeating the expression inside IsValid would be shorter, but then a later change to one copy could bring back exactly this mismatch. The order of the bundles matters as well: the helper reads Want and Give straight from the trade, from the initiator's side, while the view stores them swapped.

There are two tempting shortcuts that I pass over. One is to trust the CanAccept field carried by tradeState. That value describes the moment the view was built, and computing it from the current state at validation time is just as cheap. The other is to test the bundles inside the response's own Offer. The view's verdict is about the trade on the table, so checking that same trade is what makes the two answers match. What a response carrying different bundles should mean is a separate question that I leave alone.

For the structure, I split IsValid by question. The existing checks become the body of a private CanRespond, which keeps its summary because the text still describes it exactly. IsValid then reads as the whole rule: the player must be able to respond, a denial needs nothing further, and an acceptance must also pass CanAcceptTrade. Its name and parameters stay as they are, including validationBeforeApply, so the trade action that calls it with those four arguments needs no change. CreateTradeOffer keeps its signature too.

The order inside IsValid matters. CanAcceptTrade reads IntermediateState.Trade without testing whether there is a trade, so it must run only once CanRespond has succeeded, since a player cannot be entitled to answer a trade that does not exist. IsValid also starts reading tradeState, which it did not need before. The action assigns the result of CreateTradeOffer to AsTradeOffer and passes that same member to IsValid, so a response should always be there. Because it is read only after CanRespond, a player who may not answer is turned away without it being touched.

One caller-visible consequence is that an acceptance which used to go through can now be refused. Any interface or computer player that respects CanAccept notices nothing. One that ignores the flag would have to deny instead, and it is probably worth checking that the automated players do consult it. A freshly built view presumably has AcceptedOffer at false, in which case asking whether the action is available at all gives the same result as today.

Tests should pin the agreement rather than only the refusal. For a responder who covers Want, one who does not, and one facing a Give that totals zero, an accepting response should be valid exactly when CreateTradeOffer reports CanAccept as true, while a denying response is valid in all three. One more case should confirm that the initiator is still rejected even when their resources would cover the offer, so that the new check only ever narrows who may accept. The header comment also needs to mention the acceptance condition, because it currently describes IsValid purely as a limit on who answers and when.

@@ -1,8 +1,9 @@
 /*
  * Handles a non-initiating player's response to an open trade offer. CreateTradeOffer builds the
- * responder's view from IntermediateState.Trade. IsValid lets each other player answer once while
- * the trade is open. Apply files the response under Accepted or Denied, and TradeFinishRule then
- * checks that map for the chosen partner.
+ * responder's view from IntermediateState.Trade, including whether that player can accept. IsValid
+ * lets each other player answer once while the trade is open, and lets an acceptance through only
+ * if the check behind CanAccept passes. Apply files the response under Accepted or Denied, and
+ * TradeFinishRule then checks that map for the chosen partner.
  */
 #region
 
@@ -27,22 +28,36 @@
             paramObj.Offer.Give = offeredWNT;
             paramObj.Offer.Want = offeredGIVE;
 
-            CyrevioPlayerState playerState = gameState.CyrevioGameState.Player[playerId];
-            CardBundleModel playerInventory = playerState.Inventory.Resources;
-
-            // The responder can accept if their resources cover the initiator's Want, or if the
-            // initiator's Give totals zero.
-            bool canAccept = playerInventory.Contains(offeredWNT) || offeredGIVE.GetTotalAmount() == 0;
-            paramObj.CanAccept = canAccept;
+            // IsValid enforces the same check when the response comes in.
+            paramObj.CanAccept = CanAcceptTrade(playerId, gameState.CyrevioGameState);
 
             return paramObj;
+        }
+
+        /// <summary>
+        /// Decides whether the player may give this response now. A denial only needs the player to
+        /// be allowed to respond at all. An acceptance also needs the check that CreateTradeOffer
+        /// reports as CanAccept.
+        /// </summary>
+        public static bool IsValid(int playerId, CyrevioGameState gameState, bool validationBeforeApply,Trade_Offer_GameActionState tradeState) {
+            if (!CanRespond(playerId, gameState)) {
+                return false;
+            }
+
+            //ablehnen darf jeder, der antworten darf
+            if (!tradeState.AcceptedOffer) {
+                return true;
+            }
+
+            //prüfe, dass der Spieler den Trade auch annehmen kann
+            return CanAcceptTrade(playerId, gameState);
         }
 
         /// <summary>
         /// Rejects the match-active player, the initiator, and any player already listed in
         /// Accepted or Denied, so each responder answers at most once per trade.
         /// </summary>
-        public static bool IsValid(int playerId, CyrevioGameState gameState, bool validationBeforeApply,Trade_Offer_GameActionState tradeState) {
+        private static bool CanRespond(int playerId, CyrevioGameState gameState) {
             //prüfe, dass aktive spieler nicht der match-aktive spieler ist
             if (gameState.Match.GetActivePlayerId(gameState) == playerId) {
                 return false;
@@ -75,6 +90,20 @@
             return true;
         }
 
+        /// <summary>
+        /// The responder can accept if their resources cover the initiator's Want, or if the
+        /// initiator's Give totals zero. Needs an existing trade.
+        /// </summary>
+        private static bool CanAcceptTrade(int playerId, CyrevioGameState gameState) {
+            CardBundleModel initiatorWant = gameState.IntermediateState.Trade.Offer.Want;
+            CardBundleModel initiatorGive = gameState.IntermediateState.Trade.Offer.Give;
+
+            CyrevioPlayerState playerState = gameState.Player[playerId];
+            CardBundleModel playerInventory = playerState.Inventory.Resources;
+
+            return playerInventory.Contains(initiatorWant) || initiatorGive.GetTotalAmount() == 0;
+        }
+
         public static void Apply(CommonGameActionState actionState, CyrevioGameState gameState) {
             int playerId = actionState.PlayerId.Value;
 
